The converter hook test covers only one selection: client c1 with domain d2.example. That leaves most of the hook's selection rule unchecked. Nothing tests a client that owns no domains, a domain that sits under a selected client when it is named too, or a selection of several clients given in a different order from the dump. The test should run the hook against the same legacy dump for several selections, with the existing one kept exactly as it is. It should also say what each selection must leave, so a change in the hook's filtering shows up as a failed case.

Today the hook test hand-writes one `m_AccountsInfo` string. It names client c1 and domain d2.example. It serialises a `DumpDescription` with that text into dump.data in the test's folder, writes a fixed legacy dump to legacy.xml, runs pre9-backup-convert-migration-hook.exe with the three paths, and compares the client logins and domain display names in result.xml against single-element arrays. Its comment states the rule it relies on: c1 is kept but its own domain d1.example is dropped, c2 and d3.example are removed, and d2.example stays.

That one run checks the rule from a single angle. It shows that an unselected domain under a selected client goes away. It never shows that a selected domain under a selected client stays. It never selects the client with no domains, and it never selects more than one client, so the order of the output is not pinned. A hook that kept only the first selected client, or wrote clients in selection order, would still pass.

The natural shape is an xUnit theory. The file already uses `[Theory]` with `InlineData` carrying `string[]` values in the help test, so feeding arrays of selected clients, selected domains and expected survivors fits the file's style. I keep the method name `HookKeepsOnlySelectedClientAndDomain`, because the existing case stays the first row and nothing else needs renaming.

The legacy dump itself does not vary between cases. I move it out of the method into a constant next to `m_dir` and document what it holds: c1 owns d1.example, c2 owns nothing, and d2.example and d3.example are top level. Each case then reads as a selection against one known tree. I don't generate a different legacy dump per case, because the point is to vary the selection and hold the input fixed.

Building the `m_AccountsInfo` text by string concatenation from arrays would work for these names. I build it with `XmlDocument` instead, through a small `selection` helper and an element helper `named`. That keeps the exact shape of the current literal, with `migration-objects-list` as root, a `client` element holding a `name` child, and then `domain` elements holding `name` children. `OuterXml` of a document created this way has no declaration and no whitespace. For the first row it yields exactly the string the test writes today: `<migration-objects-list><client><name>c1</name></client><domain><name>d2.example</name></domain></migration-objects-list>`. The existing case therefore feeds the hook the same bytes as before. The builder also escapes names properly if a later case needs unusual characters.

The steps of writing dump.data and legacy.xml, running the hook, checking exit code 0 and loading result.xml move into an instance helper, `runHook`, that takes the accounts text and returns the loaded document. It has to be an instance method because it writes into `m_dir`. xUnit builds a new `AppTests` for every theory row just as for every fact, so each row gets its own folder and rows cannot see each other's files. The assertions on exit code and the file names stay exactly as they are, so the test checks no less than before.

The first row is the current case and keeps its expectation: c1 with d2.example gives logins `{ "c1" }` and display names `{ "d2.example" }`.

The second row selects only c2 and no domains. c1 is not selected, so it goes, and its d1.example goes with it. d2.example and d3.example are not selected. The expected result is `{ "c2" }` and an empty array of domains. That exercises `names` returning an empty array, which its own comment already promises for no match. It also checks that a client with no domain children survives the hook intact.

The third row selects c1 together with its own domain d1.example. This is the counterpart of the dropped domain in the first row: the same nested domain must stay once it is named. The expected result is `{ "c1" }` and `{ "d1.example" }`, with d2.example and d3.example removed as unselected top-level domains.

The fourth row selects c2 before c1, plus d3.example. Under the present code this selection cannot be expressed without writing a new literal. With the helper, the accounts text becomes `<migration-objects-list><client><name>c2</name></client><client><name>c1</name></client><domain><name>d3.example</name></domain></migration-objects-list>`. The expected logins are `{ "c1", "c2" }` in dump order, because `names` returns nodes in document order and the hook filters the legacy tree rather than rebuilding it from the selection. The expected display names are `{ "d3.example" }`, since d1.example under c1 is not named and d2.example is not selected. This row pins both multi-client selection and output order.

I deliberately leave out an empty selection. A `migration-objects-list` with no children could mean "nothing" or "everything" depending on how the hook treats a missing list, and the present lines give no hint either way. A case there would encode a guess rather than a rule. For the same reason I don't select a domain without its owning client, since whether the hook then keeps the client as a parent is not something the current test says anything about.

xUnit's `InlineData` takes `params object[]`. With four array arguments per row there is no ambiguity of the kind a lone `string[]` argument can cause, and `new string[0]` for empty arrays matches how the help test writes one. `Assert.Equal` on two `string[]` compares element by element, which is what the existing assertions already do with `new[] { "c1" }`. Comments between the attributes explain each row in the same plain style the file uses elsewhere.

The file's header comment says the hook executable runs "once". With a theory it runs once per row, so that sentence becomes false and I reword it to say the hook runs for each hook case. I check the other comments near the changed places. The old in-method comment about c1, d1.example, c2 and d3.example moves onto the first row, where it still holds word for word in meaning. The `names` helper's comment stays true as written.

@@ -1,5 +1,5 @@
 /*
- * Runs the installed migrmng.exe, and once pre9-backup-convert-migration-hook.exe, as separate
+ * Runs the installed migrmng.exe, and for each hook case pre9-backup-convert-migration-hook.exe, as separate
  * processes through Install.Exec or Install.Start. Each test then checks exit codes, standard
  * output, the log and the files left behind. Most commands are pointed into the test's own
  * temporary folder with --logs-directory, --session-path or --dump-directory, so the sessions,
@@ -25,6 +25,13 @@
 		/// </summary>
 		readonly string m_dir = Install.NewTempDir();
 
+		/// <summary>
+		/// The legacy dump every hook case starts from: client c1 owns domain d1.example, client c2
+		/// owns none, and d2.example and d3.example are top-level domains.
+		/// </summary>
+		const string LegacyDump = "<dump><clients><client login=\"c1\"><domains><domain displayName=\"d1.example\"/></domains></client>" +
+			"<client login=\"c2\"/></clients><domains><domain displayName=\"d2.example\"/><domain displayName=\"d3.example\"/></domains></dump>";
+
 		[Theory]
 		[InlineData(new string[0], "migrmng was called without arguments")]
 		[InlineData(new[] { "--help" }, "migrmng was called in --help mode")]
@@ -169,26 +176,39 @@
 			Assert.Equal("<starting/>", status.Stdout.Trim());
 		}
 
-		[Fact]
-		public void HookKeepsOnlySelectedClientAndDomain()
-		{
+		[Theory]
+		// Client c1 and domain d2.example: c1 is kept but its own domain d1.example is dropped,
+		// c2 and d3.example are removed, and d2.example stays.
+		[InlineData(new[] { "c1" }, new[] { "d2.example" }, new[] { "c1" }, new[] { "d2.example" })]
+		// Only c2, which owns no domains: c1 goes with d1.example, and no top-level domain stays.
+		[InlineData(new[] { "c2" }, new string[0], new[] { "c2" }, new string[0])]
+		// c1 together with its own domain: d1.example stays under c1 once it is named.
+		[InlineData(new[] { "c1" }, new[] { "d1.example" }, new[] { "c1" }, new[] { "d1.example" })]
+		// Both clients, named out of order, and d3.example: clients come back in dump order.
+		[InlineData(new[] { "c2", "c1" }, new[] { "d3.example" }, new[] { "c1", "c2" }, new[] { "d3.example" })]
+		public void HookKeepsOnlySelectedClientAndDomain(string[] clients, string[] domains, string[] keptClients, string[] keptDomains)
+		{
+			XmlDocument doc = runHook(selection(clients, domains));
+			Assert.Equal(keptClients, names(doc, "//client/@login"));
+			Assert.Equal(keptDomains, names(doc, "//domain/@displayName"));
+		}
+
+		XmlDocument runHook(string accountsInfo)
+		{
+			// Writes dump.data with the given selection and legacy.xml with LegacyDump into this
+			// test's folder, runs the hook on them and returns the loaded result.xml.
 			DumpDescription desc = new DumpDescription();
-			// The selection names client c1 and domain d2.example. After the hook, c1 is kept but
-			// its own domain d1.example is dropped, c2 and d3.example are removed, and d2.example
-			// stays.
-			desc.m_AccountsInfo = "<migration-objects-list><client><name>c1</name></client><domain><name>d2.example</name></domain></migration-objects-list>";
+			desc.m_AccountsInfo = accountsInfo;
 			using (FileStream fs = File.Create(Path.Combine(m_dir, "dump.data")))
 				new BinaryFormatter().Serialize(fs, desc);
 			string legacy = Path.Combine(m_dir, "legacy.xml"), result = Path.Combine(m_dir, "result.xml");
-			File.WriteAllText(legacy, "<dump><clients><client login=\"c1\"><domains><domain displayName=\"d1.example\"/></domains></client>" +
-				"<client login=\"c2\"/></clients><domains><domain displayName=\"d2.example\"/><domain displayName=\"d3.example\"/></domains></dump>");
+			File.WriteAllText(legacy, LegacyDump);
 
 			Run run = Install.Exec("pre9-backup-convert-migration-hook.exe", "--dump-directory=" + m_dir, "--dump-xml=" + legacy, "--result-xml=" + result);
 			Assert.Equal(0, run.ExitCode);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(result);
-			Assert.Equal(new[] { "c1" }, names(doc, "//client/@login"));
-			Assert.Equal(new[] { "d2.example" }, names(doc, "//domain/@displayName"));
+			return doc;
 		}
 
 		static string[] names(XmlDocument doc, string xpath)
@@ -201,5 +221,27 @@
 				values[i] = nodes[i].Value;
 			return values;
 		}
+
+		static string selection(string[] clients, string[] domains)
+		{
+			// Builds the m_AccountsInfo text: under <migration-objects-list>, one <client> per
+			// client name and then one <domain> per domain name, each holding a <name> child.
+			// Building it as a document escapes any name that XML would not take as is.
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("migration-objects-list");
+			doc.AppendChild(root);
+			foreach (string client in clients)
+				root.AppendChild(named(doc, "client", client));
+			foreach (string domain in domains)
+				root.AppendChild(named(doc, "domain", domain));
+			return doc.OuterXml;
+		}
+
+		static XmlElement named(XmlDocument doc, string kind, string name)
+		{
+			XmlElement element = doc.CreateElement(kind);
+			element.AppendChild(doc.CreateElement("name")).InnerText = name;
+			return element;
+		}
 	}
 }
